The component's summary promises that its callback does not fire when play mode stops entirely, only when the object is destroyed during play. Today it fires in both cases, because Unity also destroys scene objects while the application quits. Callbacks can then run against a scene that is half torn down. For an active object, quitting should leave the callback uncalled. Ordinary destruction, including after a cancelled quit, should still trigger it.

The summary makes a clear promise: the callback is for objects destroyed during play, and stopping play mode must not trigger it. OnDestroy does nothing to keep that promise. Its only condition is that DestroyedCallback is not null, and then it invokes it. The summary seems to rely on coroutines dying when play stops, but OnDestroy is not a coroutine. Unity sends it to scene objects when the application ends or the editor leaves play mode, just as it does after a Destroy call.

OnDestroy carries no hint of why it was called, so the component has to learn about the quit beforehand. Unity sends OnApplicationQuit to active objects before it tears the scene down, which makes it the natural place to remember the state. Checking Application.isPlaying inside OnDestroy would be shorter, but I don't trust its value at that point, and in a built player it says nothing useful about quitting. A private flag on the component keeps the decision local and leaves the public DestroyedCallback property as it is.

A flag that is only ever set would bring its own fault. Unity lets a game cancel a quit, and after that the object lives on with the flag raised, so a later genuine destroy would be swallowed. To avoid this I start a small coroutine in OnApplicationQuit that waits one frame and lowers the flag. If the application really goes away, that next frame never comes and the flag stays up through teardown. If play carries on, the component is back to normal one frame later. This needs the System.Collections import for IEnumerator.

Take an active object whose callback increments a counter from 0. Destroyed during play, it leaves the counter at 1 both now and afterwards, since the flag is false. When play mode stops instead, the present code also gives 1; with the flag raised, OnDestroy returns early and the counter stays 0. If a quit is cancelled, a frame passes and the object is then destroyed, the counter reaches 1 as it should.

On the quitting path I still set DestroyedCallback to null, so the component does not hold on to whatever the delegate captured. One limit remains: an object that is inactive when the quit begins gets no quit message, so its callback can still run if Unity sends it OnDestroy. I would rather state that in the summary than add shared static state, which would also need resetting after a cancelled quit. The summary's remark about coroutines being the reason also has to go, because it explains the behaviour wrongly.

Any code that has come to depend on the callback running at shutdown will notice the difference, though the documented contract never offered that; it is probably worth a quick check of the callers. Tests should pin down three cases: a destroy during play calls the callback once, OnApplicationQuit followed by destruction in the same frame does not call it, and OnApplicationQuit followed by another frame and then destruction does. Platforms that send no quit event keep today's behaviour.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace ElvaRen.Framework
 {
     /// <summary>
     /// Simple piece of logic for triggering a callback when the containing object is destroyed from the scene.
-    /// Notice, will not be triggered if the code stops play mode entirely (stop play mode crashes coroutines), only when a object
-    /// is destroy is during play mode this callback fires.
+    /// Notice, will not be triggered if the application quits or play mode is stopped entirely, only when an object
+    /// is destroyed during play mode this callback fires.
+    /// An object that is inactive when the quit begins gets no quit message from Unity, so its callback can still fire.
     /// </summary>
     public class CallbackOnDestroyed : MonoBehaviour
     {
@@ -19,8 +21,33 @@
         /// </summary>
         public Action DestroyedCallback { get; set; }
 
+        // Set while the application is quitting; lowered again if the quit turns out to be cancelled.
+        private bool isQuitting;
+
+        private void OnApplicationQuit()
+        {
+            // Unity sends this before it destroys the scene objects, which lets OnDestroy tell
+            // a shutdown from a destroy during play.
+            isQuitting = true;
+            StartCoroutine(ResetAfterCancelledQuit());
+        }
+
+        private IEnumerator ResetAfterCancelledQuit()
+        {
+            // Another frame only comes if the quit was cancelled and play goes on.
+            yield return null;
+            isQuitting = false;
+        }
+
         private void OnDestroy()
         {
+            if (isQuitting)
+            {
+                // The whole scene is going away: drop the reference without calling it.
+                DestroyedCallback = null;
+                return;
+            }
+
             // With no callback set, destroying the object does nothing.
             if (DestroyedCallback != null)
             {
